The control messages can only describe a finger. Touch always sends the action button and the held buttons as zero, and Scroll sends no buttons at all, so the phone never learns that a right, middle, back or forward mouse button was pressed. A right click on the mirrored screen can only ever be a plain tap. I want the computer to be able to send real mouse events, with the mouse's own pointer and the buttons involved, so apps that react to secondary clicks, middle clicks or back/forward buttons behave as they would with a mouse plugged into the phone. Existing finger and scroll messages must stay byte-for-byte the same.

Touch builds a 32-byte message. It holds the type, the action, an 8-byte pointer id at offset 2, the 12-byte position at offset 10 and a 16-bit pressure at offset 22. The comment there says the action button and the buttons stay 0 for a finger. Those are the two 32-bit fields at offsets 24 and 28, which the array leaves zeroed. Scroll builds a 21-byte message. It holds the position at offset 1 and the two scroll fractions at 13 and 15, and the last four bytes, from 17 to 20, are never written. So the layout already has room for button state in both messages, but nothing in the class can fill it. The pointer ids offered are SingleFinger (-2) and PinchFinger (-3), both fingers, so there is also no way to say that an event comes from a mouse.

As a result, every click the window forwards reaches the phone as a finger touch with no buttons. A secondary click, which on Android usually opens a context menu or acts like a long press, arrives as a primary tap. Back and forward buttons cannot be forwarded as buttons at all.

I'll name Android's button bits and the mouse pointer id in the class, and let Touch and Scroll carry buttons. For the bits I want ButtonPrimary 1, ButtonSecondary 2, ButtonTertiary 4, ButtonBack 8 and ButtonForward 16, matching Android's MotionEvent. The mouse pointer id is -1, next to the two finger ids. I'll also add ActionHoverMove with Android's value 7, because a mouse moving with no button held is a hover, not a drag. The window needs that action to forward plain mouse movement honestly.

Touch gains two trailing optional parameters, actionButton and buttons, both defaulting to 0, written big-endian at offsets 24 and 28. Optional parameters keep every existing call compiling unchanged. That includes the window's Touch(ControlMsg.ActionDown, ControlMsg.SingleFinger, x, y, width, height, 1f), which keeps producing exactly the bytes it produces today. A second overload would also work, but it would duplicate the whole body for two fields. Defaults of zero describe a finger exactly, which is what the old comment said, so the comment now explains the defaults instead.

Scroll gains an optional trailing buttons parameter written at offset 17. Scrolling while a button is held, such as a middle-button drag with the wheel, then reports the held buttons too. With the default of 0 the last four bytes stay zero as before.

On top of Touch I'll add a small Mouse builder. It fixes the pointer to the mouse id and derives the pressure from the buttons. Android expects a mouse to report full pressure while a button is held and none otherwise. A caller passing pressure by hand would easily get this inconsistent, for example leaving pressure at 1 on the final button release or sending 1 for a hover. Deriving it in one place keeps every mouse message coherent. Callers still choose the action, so the window decides between ActionDown, ActionMove, ActionUp and ActionHoverMove.

I am not adding a separate message type, because the layout the helper reads already holds these fields. Sending non-zero values is within that format, and nothing about the socket protocol changes. I also leave the button values unmasked. The helper expects a raw Android bitmask, and silently dropping bits here would hide mistakes rather than prevent them.

Here is one example. Today, Touch(ActionDown, SingleFinger, 10, 20, 1080, 2340, 1f) gives type 02, action 00, pointer FFFFFFFFFFFFFFFE, x 0000000A, y 00000014, width 0438, height 0924, pressure FFFF and eight zero bytes. The same call gives the same 32 bytes after the change, since both new arguments default to 0.

Here is a second example. Mouse(ActionDown, 10, 20, 1080, 2340, ButtonSecondary, ButtonSecondary) gives type 02, action 00 and pointer FFFFFFFFFFFFFFFF. The position bytes match the first example, pressure is FFFF, the action button is 00000002 and the buttons are 00000002. The matching release is Mouse(ActionUp, …, ButtonSecondary, 0). Its buttons field is zero, so its pressure becomes 0000 and its action button stays 00000002.

There are some edge cases. When two buttons are held and one is released, buttons is still non-zero, so pressure stays full, which is right because the mouse is still pressed. A hover with no buttons gives pressure 0 and zero button fields. A caller that passes a button in actionButton on a move is not rejected; Android ignores the action button outside press and release, so that is harmless. Scroll with the default buttons writes zeros into bytes it already left zero, so its output for the window's current call is unchanged.

Nothing else in this file has to change. The window will probably start using Mouse for pointer events. Moving it over is left for later, because the builders only need to be available and correct.

Tests should pin both sides. Touch and Scroll without the new arguments must produce the exact bytes they produce now. A Mouse down with ButtonSecondary must put FFFFFFFFFFFFFFFF at offset 2, FFFF at 22, and 00000002 at both 24 and 28. A Mouse up with buttons 0 must carry pressure 0000. Scroll with ButtonTertiary must end in 00000004 at offset 17.

@@ -27,8 +27,20 @@
     public const int ActionDown = 0;
     public const int ActionUp = 1;
     public const int ActionMove = 2;
+    /// <summary>A mouse moving over the screen with no button held.</summary>
+    public const int ActionHoverMove = 7;
 
-    /// <summary>Pointer ids: the finger that follows the mouse and the mirrored second finger of a pinch.</summary>
+    /// <summary>Mouse buttons as Android numbers them, for the action button and the buttons held.</summary>
+    public const int ButtonPrimary = 1 << 0;
+    public const int ButtonSecondary = 1 << 1;
+    public const int ButtonTertiary = 1 << 2;
+    public const int ButtonBack = 1 << 3;
+    public const int ButtonForward = 1 << 4;
+
+    /// <summary>
+    /// Pointer ids: the mouse itself, the finger that follows the mouse and the mirrored second finger of a pinch.
+    /// </summary>
+    public const long MousePointer = -1;
     public const long SingleFinger = -2;
     public const long PinchFinger = -3;
 
@@ -49,26 +61,45 @@
     /// <summary>Text typed as key presses; the caller keeps it within MaxTextBytes.</summary>
     public static byte[] InjectText(string text) => WithText(TypeText, 1, text);
 
-    public static byte[] Touch(int action, long pointerId, int x, int y, int width, int height, float pressure)
+    /// <summary>
+    /// A pointer event. actionButton is the button that changes with a down or up and buttons holds every
+    /// button down after the event; both are masks of the Button constants and stay 0 for a finger.
+    /// </summary>
+    public static byte[] Touch(int action, long pointerId, int x, int y, int width, int height, float pressure,
+        int actionButton = 0, int buttons = 0)
     {
         var m = new byte[32];
         m[0] = TypeTouch;
         m[1] = (byte)action;
         BinaryPrimitives.WriteInt64BigEndian(m.AsSpan(2), pointerId);
         WritePosition(m.AsSpan(10), x, y, width, height);
-        // Pressure 0..1 as a 16-bit fraction; action button and buttons stay 0 for a finger.
+        // Pressure 0..1 as a 16-bit fraction, then the action button and the buttons held.
         BinaryPrimitives.WriteUInt16BigEndian(m.AsSpan(22), (ushort)Math.Round(Math.Clamp(pressure, 0f, 1f) * 0xFFFF));
+        BinaryPrimitives.WriteInt32BigEndian(m.AsSpan(24), actionButton);
+        BinaryPrimitives.WriteInt32BigEndian(m.AsSpan(28), buttons);
         return m;
     }
 
-    /// <summary>Scroll amounts up to ±16 notches, sent as signed 16-bit fractions of 16.</summary>
-    public static byte[] Scroll(int x, int y, int width, int height, float horizontal, float vertical)
+    /// <summary>
+    /// A mouse event with the mouse's own pointer. actionButton is the button pressed or released by a down
+    /// or up; buttons holds every button down after the event. Pressure is full while any button is held
+    /// and none otherwise, as Android expects of a mouse; use ActionHoverMove for movement with no button.
+    /// </summary>
+    public static byte[] Mouse(int action, int x, int y, int width, int height, int actionButton, int buttons)
+        => Touch(action, MousePointer, x, y, width, height, buttons != 0 ? 1f : 0f, actionButton, buttons);
+
+    /// <summary>
+    /// Scroll amounts up to ±16 notches, sent as signed 16-bit fractions of 16, with the mouse buttons held
+    /// while scrolling as a mask of the Button constants.
+    /// </summary>
+    public static byte[] Scroll(int x, int y, int width, int height, float horizontal, float vertical, int buttons = 0)
     {
         var m = new byte[21];
         m[0] = TypeScroll;
         WritePosition(m.AsSpan(1), x, y, width, height);
         BinaryPrimitives.WriteInt16BigEndian(m.AsSpan(13), Fraction(horizontal / 16));
         BinaryPrimitives.WriteInt16BigEndian(m.AsSpan(15), Fraction(vertical / 16));
+        BinaryPrimitives.WriteInt32BigEndian(m.AsSpan(17), buttons);
         return m;
     }
 
